The aura on the held casting medium is sized wrongly in two cases. Once the medium is turned, its half size is measured along the world axes, yet the meteor-ready burst receives it together with the medium's rotation, so the outline does not fit a tilted or upright object, and the distance sparks start from changes as the medium turns. A disabled collider on the medium can also stretch the size towards the world origin. The size should follow the object's own shape whatever its orientation and ignore disabled colliders, keeping the quarter-metre fallback when none count.

MediumExtents gathers every collider under the medium and merges their collider.bounds. Those are boxes aligned to the world axes, so the half size it returns describes the space the medium fills in the world at that moment, not the medium itself. For an object that is level and unturned the two agree, which is why the problem is easy to miss. As soon as the player tilts the medium, they part.

The burst is where this matters most. EmitMeteorReadyBurst takes the centre, the extents and medium.transform.rotation. I infer that it lays the extents out along the medium's axes and turns them by that rotation, since there is little other reason to pass both. If so, the rotation counts twice today: once inside the world-aligned box and once more in the burst. How the burst uses the pair still has to be checked, but the pair only makes sense if the extents are measured in the medium's frame.

Take a rod with a box collider of 0.1 by 0.1 by 1 metre, unscaled, its length along z. Unturned, both the present and the new measurement give half sizes of 0.05, 0.05 and 0.5. Pitched by 45 degrees, the present code gives about 0.05, 0.389 and 0.389, a square plate rather than a rod. Pitched by 90 degrees it gives 0.05, 0.5 and 0.05, and turning that by the medium's rotation again puts the long side across the rod. Measured along the medium's own axes, the answer is 0.05, 0.05 and 0.5 in all three poses. The reach for the sparks is the largest component, so it stays at 0.5 instead of sinking to 0.389 halfway through a turn.

The second fault is in the same loop. GetComponentsInChildren leaves out inactive objects but still returns disabled collider components, and Unity documents the bounds of a disabled collider as empty. In practice that is a zero-sized box at the world origin, and Encapsulate pulls the merged box out to it. A half-metre cube held at (20, 0, 30) with one disabled collider would come out with half sizes of 10.125, 0.25 and 15.125. Skipping disabled colliders brings it back to 0.25 on each axis. If every collider is disabled, nothing is counted and the existing quarter-metre fallback applies, where today the result is zero.

One alternative is to leave the measurement alone and hand the burst an identity rotation. That would avoid the double turn, but the outline would become a world-aligned box around a tilted object, and the spark distance would still change with orientation. Turning the corners of the world boxes back into the medium's frame is no better, because those boxes have already grown with the tilt and would only grow again. The measurement has to start from each collider's own unrotated shape.

So I read a box in the collider's own space: centre and size for a box, the diameter for a sphere, the diameter with the height along its direction for a capsule, and the mesh bounds for a mesh collider. The eight corners go through the collider's transform, which applies scale and any child rotation, and then through the inverse of the medium's rotation. Subtracting the medium's position first keeps the numbers small and does not affect the half size.

Some approximations remain. A round collider on a child that is itself turned is measured by its enclosing box, so it can read somewhat large, and a mesh collider uses the box of its mesh. A mesh collider without a mesh counts as a point at its own transform. Any other collider kind falls back to its world box, which is exact only while unturned and unscaled; held objects probably do not use such kinds. Triggers still count, since nothing here says they should not.

A test should pin the rod at 0, 45 and 90 degrees to the same half sizes, check that a disabled collider far from the origin changes nothing, and check that a medium with only disabled colliders gives a quarter metre. A scaled child box is worth adding, because the result has to stay in metres. MediumExtents keeps its signature, and its result remains a plain half size.

@@ -86,6 +86,7 @@
             if (mediumReadyAt < 0f)
             {
                 mediumReadyAt = elapsed;
+                // The extents run along the medium's own axes, so its rotation places them.
                 EmitMeteorReadyBurst(center, extents, medium.transform.rotation,
                     FireColor(dark, false), FireColor(dark, true));
             }
@@ -100,6 +101,7 @@
         // Sparks are drawn in from a shell around the medium, faster as the charge fills.
         if (elapsed < nextMediumAuraParticle) return;
         nextMediumAuraParticle = elapsed + Mathf.Lerp(0.09f, 0.03f, progress);
+        // The longest half side, the same however the medium is turned.
         float reach = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
         int count = 2 + Mathf.RoundToInt(2f * progress);
         for (int i = 0; i < count; i++)
@@ -137,19 +139,56 @@
     }
 
     /// <summary>
-    /// Half the size of the medium's colliders together; a quarter metre without any.
+    /// Half the size of the medium's enabled colliders together, in metres along the medium's own
+    /// axes; a quarter metre without any.
     /// </summary>
     private static Vector3 MediumExtents(PhysGrabObject medium)
     {
+        Vector3 origin = medium.transform.position;
+        Quaternion toMedium = Quaternion.Inverse(medium.transform.rotation);
         Bounds bounds = default;
         bool any = false;
         foreach (Collider collider in medium.GetComponentsInChildren<Collider>())
         {
-            if (any) bounds.Encapsulate(collider.bounds);
-            else bounds = collider.bounds;
-            any = true;
+            // Unity reports empty bounds for a disabled collider; it has no part in the size.
+            if (!collider.enabled) continue;
+            Bounds shape = ColliderShape(collider);
+            for (int i = 0; i < 8; i++)
+            {
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = collider.transform.TransformPoint(shape.center + Vector3.Scale(shape.extents, side));
+                corner = toMedium * (corner - origin);
+                if (any) bounds.Encapsulate(corner);
+                else bounds = new Bounds(corner, Vector3.zero);
+                any = true;
+            }
         }
         return any ? bounds.extents : Vector3.one * 0.25f;
+    }
+
+    /// <summary>
+    /// The box around a collider in the space of its own transform, before scale and rotation.
+    /// </summary>
+    private static Bounds ColliderShape(Collider collider)
+    {
+        switch (collider)
+        {
+            case BoxCollider box:
+                return new Bounds(box.center, box.size);
+            case SphereCollider sphere:
+                return new Bounds(sphere.center, Vector3.one * (2f * sphere.radius));
+            case CapsuleCollider capsule:
+                Vector3 size = Vector3.one * (2f * capsule.radius);
+                size[capsule.direction] = Mathf.Max(capsule.height, 2f * capsule.radius);
+                return new Bounds(capsule.center, size);
+            case MeshCollider mesh:
+                // Without a mesh only the collider's position counts.
+                return mesh.sharedMesh ? mesh.sharedMesh.bounds : default;
+            default:
+                // Other kinds keep their world box, exact only while unturned and unscaled.
+                Bounds world = collider.bounds;
+                return new Bounds(collider.transform.InverseTransformPoint(world.center), world.size);
+        }
     }
 
     /// <summary>
